The STIG library can hold several releases of one benchmark, but by STIGID we can only reach the newest, and nothing turns a checklist-style name such as X_V2R3 back into its stored file. We need to list every stored release of a STIGID, newest first, and to find the file behind a checklist-style name, so that older releases can be chosen deliberately. The entry returned for the newest release must also carry the name of the STIGID asked for. Today it can carry another benchmark's name when two share a filename. Other lookup results should stay as they are.

The library table holds one row per benchmark release, with a STIGID, a Version, a Release and a Filename. The present lookups each answer one narrow question: the newest filename for a STIGID, the filename for a numeric ID and exact release date, or the checklist-style name for a filename. All three end in FirstOrDefault, so every row behind the first is discarded.

That leaves two gaps. Someone holding a STIGID cannot learn which older releases are stored. Someone holding a name like X_V2R3, which getCKLSTIGFilename itself produces, cannot get back to the file. The data for both answers is already in the rows; it is only thrown away.

There is also a real fault in getNewestSTIGFiles. It finds the newest filename for the STIGID, then passes only that filename to getCKLSTIGFilename, which searches the table again by Filename alone. The STIGID is forgotten halfway. If two benchmarks share a filename, the second search picks the row with the highest Version and Release among both, whichever benchmark it belongs to.

Suppose benchmark A has Version 1, Release 1 and benchmark B has Version 2, Release 3, both stored with the filename bundle.xml. Under the present lines getNewestSTIGFiles("A") finds bundle.xml and then names it from B's row, so the result maps B_V2R3 to bundle.xml. With the name built from the row that was found, the same call maps A_V1R1 to bundle.xml.

The root of all this is that the lookups hand around strings when the useful thing is the row. So I put the selection in one private method, getSTIGRows, which takes a filter and yields the matching rows ordered by Version and then Release, both descending. A second private method, buildCKLSTIGName, turns a row into its name. The existing lookups become a filter plus FirstOrDefault, and the new ones use the same two pieces.

The ordering is the same pair of sort keys the three queries use now, applied after the filter in the same way, so getNewestSTIGFilename, getSpecificSTIGFilename and getCKLSTIGFilename choose the same row as before. The services that create and update checklists call these methods by their present signatures, so names, parameters and return types stay put. A missing row still gives null from each of them.

For the release history I return a list of pairs from getAllSTIGFiles instead of a Dictionary. Dictionary would look consistent with getNewestSTIGFiles, but it promises no order, and newest first is the point of the list. It would also throw if two rows happened to give the same name. A list keeps both rows and leaves the choice to the caller. An unknown STIGID gives an empty list, which is easier to loop over than null.

For the reverse direction the obvious route is to parse the name: split at _V, split at R, convert two numbers and query on them. I prefer to build the name of each candidate row and compare it with the one given. Parsing has to guess where the STIGID ends, and it would need its own rules for fractional versions. Comparing built names makes the reverse lookup the exact counterpart of the forward one, because a single method decides the format.

A STIGID that itself contains _V shows why. Take RHEL_VM with Version 2 and Release 3, named RHEL_VM_V2R3. Splitting at the first _V would give RHEL and a nonsense version. With comparison, a row whose STIGID is plain RHEL may pass the cheap prefix check, since the name does start with RHEL_V, but its full name never equals RHEL_VM_V2R3, so only the right row is accepted.

The prefix check is worth having beyond speed. Field<float> throws on a null value, and building a name reads both numbers. Without the check, one incomplete row for an unrelated benchmark would break every reverse lookup. With it, only rows whose STIGID fits the name are read that far, which is close to how the existing queries filter before they sort.

As a plain example, let X have Version 2, Release 2 in x_old.xml and Version 2, Release 3 in x_new.xml. Today getNewestSTIGFilename("X") returns x_new.xml, and the STIGID alone never leads to x_old.xml. That answer stays. In addition, getAllSTIGFiles("X") gives X_V2R3 with x_new.xml followed by X_V2R2 with x_old.xml, and getSTIGFilenameFromCKLName("X_V2R2") gives x_old.xml.

Rows without a Filename need a decision. getNewestSTIGFiles returns null today when the newest row has none, and I keep that, so it does not silently fall back to an older release. The two new lookups skip such rows, because an entry that points at no file is useless to someone choosing one. One more difference follows from using the row directly: if the Filename column ever held a directory part, the second search would find nothing, and the null name would make the Dictionary throw. Now the entry is simply returned.

The match on a name is exact, as the STIGID and Filename comparisons already are. X_V02R03 therefore does not find X_V2R3, and neither does a name with a file extension on it. I do not strip extensions, because a fractional version such as X_V1.5R2 contains a dot and would be cut in the wrong place. Number formatting is also unchanged, so a fractional version still follows the current culture; a name written under another culture may not match, while whole numbers are safe.

A test should fill the table with two releases of X and a shared filename across A and B. It should pin that the history comes back newest first, that each listed name resolves to its own file when the names are distinct, that A's newest entry is called A_V1R1, and that an unknown or empty name gives null. The RHEL and RHEL_VM pair belongs there too, as does a row with no filename. The comment at the top and the summary on getNewestSTIGFiles describe the old two-step lookup or omit the missing-filename case, so both have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Looks up STIG benchmark files in the shared STIG library table, builds checklist-style names for
- * them, and derives repeatable name-based GUIDs. Each filename lookup filters rows of
- * tablesSTIGLibrary._dtSTIGS and keeps the row with the highest Version, then the highest Release.
- * getNewestSTIGFiles feeds the newest-file lookup into the name builder. GenerateNameBasedGuid
+ * them, resolves those names back to files, and derives repeatable name-based GUIDs. Every lookup
+ * filters rows of tablesSTIGLibrary._dtSTIGS through getSTIGRows, which puts the highest Version,
+ * then the highest Release, first. Names are built from the row itself. GenerateNameBasedGuid
  * hashes a namespace and a name with SHA-1 and stamps version 5 and variant bits into the result,
  * so the same input always gives the same Guid.
  */
@@ -20,20 +20,42 @@
 {
     class STIGfunctions
     {
+        // Stands between the STIGID and the version number in every checklist-style name.
+        private const string CKLVersionMark = "_V";
+
+        /// <summary>
+        /// Returns the library rows that pass the filter, highest Version first, then highest
+        /// Release first.
+        /// </summary>
+        private static IEnumerable<DataRow> getSTIGRows(Func<DataRow, bool> filter)
+        {
+            return tablesSTIGLibrary._dtSTIGS.AsEnumerable()
+                .Where(filter)
+                .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"));
+        }
+
+        private static string buildCKLSTIGName(DataRow row)
+        {
+            // For example, STIGID X with Version 2 and Release 3 gives X_V2R3, because whole float
+            // values format without a decimal point.
+            return row.Field<string>("STIGID") + CKLVersionMark + row.Field<float>("Version") + "R" + row.Field<float>("Release");
+        }
 
         /// <summary>
         /// Returns a single entry that maps the checklist-style name to the stored filename, or
-        /// null when no row has this STIGID.
+        /// null when no row has this STIGID or the newest one has no filename. Name and filename
+        /// come from the same row.
         /// </summary>
         public Dictionary<string, string> getNewestSTIGFiles(string stigid)
         {
             //First get's the newest active STIG
-            var stigfilename = getNewestSTIGFilename(stigid);
+            var newest = getSTIGRows(s => s.Field<string>("STIGID") == stigid).FirstOrDefault();
+            var stigfilename = newest?.Field<string>("Filename");
 
             if (stigfilename is null)
                 return null;
 
-            var ckl_stigfilename = getCKLSTIGFilename(stigfilename);
+            var ckl_stigfilename = buildCKLSTIGName(newest);
 
 
             return new Dictionary<string, string>() { { ckl_stigfilename, stigfilename } };
@@ -43,18 +65,9 @@
         public string getNewestSTIGFilename(string stigid)
         {
 
-            var stigfilename = tablesSTIGLibrary._dtSTIGS.AsEnumerable()
-                .Where(s => s.Field<string>("STIGID") == stigid)
-                .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"))
-                .Select(i => new
-                {
-                    filename = i.Field<string>("Filename")
-                }).FirstOrDefault();
+            var row = getSTIGRows(s => s.Field<string>("STIGID") == stigid).FirstOrDefault();
 
-            if (stigfilename is null)
-                return null;
-
-            return stigfilename.filename;
+            return row?.Field<string>("Filename");
         }
 
         /// <summary>
@@ -64,18 +77,21 @@
         public string getSpecificSTIGFilename(int stigidnumber, DateTime releasedate)
         {
 
-            var stigfilename = tablesSTIGLibrary._dtSTIGS.AsEnumerable()
-                .Where(s => s.Field<int>("ID") == stigidnumber && s.Field<DateTime>("STIG Release Date") == releasedate)
-                .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"))
-                .Select(i => new
-                {
-                    filename = i.Field<string>("Filename")
-                }).FirstOrDefault();
+            var row = getSTIGRows(s => s.Field<int>("ID") == stigidnumber && s.Field<DateTime>("STIG Release Date") == releasedate)
+                .FirstOrDefault();
 
-            if (stigfilename is null)
-                return null;
+            return row?.Field<string>("Filename");
+        }
 
-            return stigfilename.filename;
+        /// <summary>
+        /// Lists every stored release of this STIGID, newest first, as checklist-style name and
+        /// stored filename. Rows without a filename are skipped. Empty when nothing matches.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getAllSTIGFiles(string stigid)
+        {
+            return getSTIGRows(s => s.Field<string>("STIGID") == stigid && s.Field<string>("Filename") != null)
+                .Select(s => new KeyValuePair<string, string>(buildCKLSTIGName(s), s.Field<string>("Filename")))
+                .ToList();
         }
 
         public string getCKLSTIGFilename(string stigfilenamepath)
@@ -83,23 +99,31 @@
             // Strips any directory, so a full path still matches the bare names held in the
             // Filename column.
             string stigfilename = Path.GetFileName(stigfilenamepath);
-            var stigfilenamecolumn = tablesSTIGLibrary._dtSTIGS.AsEnumerable()
-                .Where(n => n.Field<string>("Filename") == stigfilename)
-                .OrderByDescending(o => o.Field<float>("Version")).ThenByDescending(o => o.Field<float>("Release"))
-                .Select(n => new
-                {
-                    stigid = n.Field<string>("STIGID"),
-                    ver = n.Field<float>("Version"),
-                    rel = n.Field<float>("Release")
-                }).FirstOrDefault();
-            if (stigfilenamecolumn is null)
+            var row = getSTIGRows(n => n.Field<string>("Filename") == stigfilename).FirstOrDefault();
+            if (row is null)
                 return null;
 
-            // For example, STIGID X with Version 2 and Release 3 gives X_V2R3, because whole float
-            // values format without a decimal point.
-            var ckl_stigfilename = stigfilenamecolumn.stigid + "_V" + stigfilenamecolumn.ver + "R" + stigfilenamecolumn.rel;
-            return ckl_stigfilename;
+            return buildCKLSTIGName(row);
 
+        }
+
+        /// <summary>
+        /// Finds the stored filename behind a checklist-style name such as X_V2R3, or null when no
+        /// row with a filename has exactly that name.
+        /// </summary>
+        public string getSTIGFilenameFromCKLName(string ckl_stigfilename)
+        {
+            if (string.IsNullOrEmpty(ckl_stigfilename))
+                return null;
+
+            // Compares built names instead of parsing, because a STIGID may itself contain "_V".
+            // The prefix check keeps rows of unrelated STIGIDs from being read any further.
+            var row = getSTIGRows(s => s.Field<string>("Filename") != null
+                    && ckl_stigfilename.StartsWith(s.Field<string>("STIGID") + CKLVersionMark, StringComparison.Ordinal)
+                    && buildCKLSTIGName(s) == ckl_stigfilename)
+                .FirstOrDefault();
+
+            return row?.Field<string>("Filename");
         }
 
         public static Guid GetSTIGUUID(string xmlString)
